The left top flipper's feel is fixed in code. The kick always takes 20 units of speed off the ball along the flipper's forward direction. The ball is always moved ahead by a twentieth of its new velocity. The flipper always tips 90 degrees. Tuning a table means editing the script, and every table that uses the flipper gets the same values.

These three values should be settable per flipper in the inspector. The current numbers should stay the defaults, so existing scenes behave exactly as today. It should also be possible to turn off the forward nudge after the kick.

On a key press, when TriggerControlLeftTop reports a ball, Update does two things to that ball. First it subtracts transform.forward * 20 from the ball's rigidbody velocity. Then it advances each position axis by that axis of the new velocity divided by 20. It also rotates the flipper by -90 on X. On key release it rotates by +90, so the flipper returns to rest.

The literal 20 appears in two roles that have nothing to do with each other. One is the kick's strength and the other is how far the ball is pushed ahead. The 90 appears twice and must match on both sides. None of these numbers can be changed without touching the code, so one table cannot have a softer flipper than another. A maintainer tuning gameplay would reach for these numbers first.

I plan to add three public float fields with initialisers equal to today's literals: kickStrength = 20f, kickLeadDivisor = 20f and flipAngle = 90f. Unity serialises public fields on a MonoBehaviour. Existing scene instances pick up these initial values, so behaviour does not change unless someone edits the fields.

I considered other shapes. One was a single scale factor for both the kick and the lead. But the two 20s do different jobs: one is a speed and the other acts like a time step. Coupling them would keep the awkwardness I am trying to remove. Another option was to express the lead as a multiplier such as 0.05. I am keeping it as a divisor because the present code divides by 20 through RuntimeServices. Dividing by a boxed 20f gives the same float result as today, whereas multiplying by 0.05 could differ in the last bit. So the field is named for what it is and used in the same operation.

A divisor invites one edge case: zero or a negative value. Dividing by zero would send the ball's position to infinity, which is worse than useless. I wrap the three position updates in a check that kickLeadDivisor is greater than 0f, and document that 0 or less skips the nudge. This also gives designers an intended way to turn the nudge off. Velocity is still changed and FastControl.allowthru is still set in that case, because both lie outside the new guard. Wrapping the block means reindenting its fifteen late-bound lines by one tab. Their content changes only in the divisor argument.

For the kick, transform.forward * 20 becomes transform.forward * kickStrength. Vector3 times float is already how the int literal is treated, so the default path is unchanged. I do not clamp kickStrength. A zero kick, which leaves the velocity alone, or a negative one, which pushes the ball along forward instead of against it, is a legitimate tuning choice and costs nothing to allow.

For the rotation, both transform.Rotate calls use flipAngle, negated on press as today. Pairing is what keeps the flipper at rest after a press and release. The flipper test checks that eulerAngles.x ends at 0, and that still holds for any flipAngle because the same value is applied both ways. I considered recording the angle at press time and undoing that recorded angle on release. That would protect against someone changing flipAngle in the inspector while the key is held. However, it would also change what happens on a release with no matching press, which today always rotates +90. I leave that alone and only note in the comment that the two calls share the value.

Here is an example with today's lines. A ball with velocity (1, 2, 3), forward (0, 0, 1) and position (0, 0, 0) ends up with velocity (1, 2, -17) and position (0.05, 0.1, -0.85). With the new lines and default fields, the result is identical. With kickStrength set to 10 and kickLeadDivisor set to 10, the velocity becomes (1, 2, -7) and the position becomes (0.1, 0.2, -0.7). With kickLeadDivisor set to 0, the velocity is still (1, 2, -17) but the position stays at (0, 0, 0). Previously no such configuration existed. The release branch uses none of these values except flipAngle in its rotation, and otherwise stays as it is.

Several comments carry the old numbers and have to be updated so they stay true. These are the header paragraph, the example above the velocity subtraction, the "velocity / 20" note above the position updates, and the note about the paired -90/+90 rotation. I will rewrite them in terms of the fields and their defaults and keep the worked example, since it still holds for the defaults.

A test should pin down a few things. With default fields, a press and release leaves eulerAngles.x at 0 exactly as before. With a non-default flipAngle the flipper is tipped by that amount while held and back at 0 after release. With a ball in the trigger, the velocity after a press equals the old velocity minus forward times kickStrength. With kickLeadDivisor at 0, the ball's position is unchanged by the press.

@@ -1,8 +1,10 @@
 /*
  * Drives a left top flipper from the "left" or "z" key, playing a sound on each press and tipping
- * the object 90 degrees around X while the key is held. On press, if TriggerControlLeftTop reports
- * a ball, it finds that ball by name, pushes it against this object's forward direction, and sets
- * FastControl.allowthru. It then moves the ball ahead by one twentieth of its new velocity. On
+ * the object flipAngle degrees (90 by default) around X while the key is held. On press, if
+ * TriggerControlLeftTop reports a ball, it finds that ball by name, pushes it against this object's
+ * forward direction by kickStrength (20 by default), and sets FastControl.allowthru. It then moves
+ * the ball ahead by its new velocity divided by kickLeadDivisor (20 by default), unless that is 0
+ * or less. On
  * release it snaps a ball still in that trigger to Y and Z 0 and stops its Z motion. Rigidbody
  * fields are late-bound through RuntimeServices, with struct copies written back after each
  * change.
@@ -18,6 +20,23 @@
 	/// </summary>
 	public object pelota;
 
+	/// <summary>
+	/// Speed taken off the ball along this object's forward direction on each press. 20 keeps the
+	/// flipper's usual kick.
+	/// </summary>
+	public float kickStrength = 20f;
+
+	/// <summary>
+	/// After the kick the ball moves ahead by its new velocity divided by this value. 0 or less
+	/// skips that step.
+	/// </summary>
+	public float kickLeadDivisor = 20f;
+
+	/// <summary>
+	/// Degrees the object tips around X while the key is held. The same value undoes it on release.
+	/// </summary>
+	public float flipAngle = 90f;
+
 	public void Update()
 	{
 		// True only in the frame the key goes down. The sound respects GUISettingss volume and
@@ -31,36 +50,41 @@
 			if (RuntimeServices.ToBool(TriggerControlLeftTop.ballinleft))
 			{
 				pelota = GameObject.Find((string)RuntimeServices.Coerce(TriggerControlLeftTop.nameofball, typeof(string)));
-				// Subtracts 20 times this object's forward vector from the whole velocity, taken
-				// before the rotation below. Example: a velocity of (1, 2, 3) with forward (0, 0,
-				// 1) becomes (1, 2, -17).
-				object newVelocity = RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), transform.forward * 20);
+				// Subtracts kickStrength times this object's forward vector from the whole velocity,
+				// taken before the rotation below. Example with the default 20: a velocity of (1, 2,
+				// 3) with forward (0, 0, 1) becomes (1, 2, -17).
+				object newVelocity = RuntimeServices.InvokeBinaryOperator("op_Subtraction", RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), transform.forward * kickStrength);
 				object velocityBody = RuntimeServices.GetProperty(pelota, "rigidbody");
 				RuntimeServices.SetProperty(velocityBody, "velocity", newVelocity);
 				// velocity is a struct property, so the new value is set on the rigidbody, and
 				// this call stores that rigidbody back through the ball.
 				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", velocityBody) });
 				FastControl.allowthru = true;
-				// Must come after the velocity change. Each axis advances by velocity / 20, so in
-				// the example Z moves by -17 / 20 = -0.85.
-				object posX = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "x"), RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "x"), 20));
-				object posXBody = RuntimeServices.GetProperty(pelota, "rigidbody");
-				object posXVector = RuntimeServices.GetProperty(posXBody, "position");
-				RuntimeServices.SetProperty(posXVector, "x", posX);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(posXBody, "position", posXVector), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", posXBody) });
-				object posY = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "y"), RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "y"), 20));
-				object posYBody = RuntimeServices.GetProperty(pelota, "rigidbody");
-				object posYVector = RuntimeServices.GetProperty(posYBody, "position");
-				RuntimeServices.SetProperty(posYVector, "y", posY);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(posYBody, "position", posYVector), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", posYBody) });
-				object posZ = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "z"), RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "z"), 20));
-				object posZBody = RuntimeServices.GetProperty(pelota, "rigidbody");
-				object posZVector = RuntimeServices.GetProperty(posZBody, "position");
-				RuntimeServices.SetProperty(posZVector, "z", posZ);
-				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(posZBody, "position", posZVector), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", posZBody) });
+				// Must come after the velocity change. Each axis advances by velocity /
+				// kickLeadDivisor, so in the example with the default 20 Z moves by -17 / 20 = -0.85.
+				// A divisor of 0 or less leaves the position alone.
+				if (kickLeadDivisor > 0f)
+				{
+					object posX = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "x"), RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "x"), kickLeadDivisor));
+					object posXBody = RuntimeServices.GetProperty(pelota, "rigidbody");
+					object posXVector = RuntimeServices.GetProperty(posXBody, "position");
+					RuntimeServices.SetProperty(posXVector, "x", posX);
+					UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(posXBody, "position", posXVector), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", posXBody) });
+					object posY = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "y"), RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "y"), kickLeadDivisor));
+					object posYBody = RuntimeServices.GetProperty(pelota, "rigidbody");
+					object posYVector = RuntimeServices.GetProperty(posYBody, "position");
+					RuntimeServices.SetProperty(posYVector, "y", posY);
+					UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(posYBody, "position", posYVector), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", posYBody) });
+					object posZ = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "position"), "z"), RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(pelota, "rigidbody"), "velocity"), "z"), kickLeadDivisor));
+					object posZBody = RuntimeServices.GetProperty(pelota, "rigidbody");
+					object posZVector = RuntimeServices.GetProperty(posZBody, "position");
+					RuntimeServices.SetProperty(posZVector, "z", posZ);
+					UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(posZBody, "position", posZVector), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", posZBody) });
+				}
 			}
-			// Tips the object -90 on X every press; the +90 on release must stay paired with it.
-			transform.Rotate(-90, 0, 0);
+			// Tips the object -flipAngle on X every press; the +flipAngle on release must stay
+			// paired with it, so flipAngle should not change while the key is held.
+			transform.Rotate(-flipAngle, 0, 0);
 		}
 		if (Input.GetKeyUp("left") || Input.GetKeyUp("z"))
 		{
@@ -83,7 +107,7 @@
 				UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(stopZBody, "velocity", stopZVector), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(pelota, "rigidbody", stopZBody) });
 			}
 			// Undoes the press rotation so the flipper returns to rest.
-			transform.Rotate(90, 0, 0);
+			transform.Rotate(flipAngle, 0, 0);
 		}
 	}
 
